Item data can only state a gun's rate of fire as `fire_interval`, in seconds between shots. Firearms are usually described in rounds per minute, so authors have to do the division themselves, and rates such as 900 come out as rounded decimals that are hard to check. A `"firearm"` dictionary should also accept `rpm`. When both keys are given, `fire_interval` should win. The resulting interval must keep today's limits of 0.02 to 5 seconds, and a zero or negative rate must not yield a fast gun. Items without `rpm` must load exactly as they do now.

From reads the time between shots from one key only. It calls Flt with `fire_interval` and a fallback of 0.14, then clamps the result to 0.02–5 seconds. Nothing there looks at `rpm`, so an author who writes that key gets no effect from it: the gun quietly takes the default interval. The need comes from the unit. Seconds per shot suits the code that compares times, but it is an awkward way to write down a gun's character. A rate of 600 is easy to turn into 0.1, while 900 becomes 0.0667 and no longer reads as the number the author had in mind.

I want the conversion to happen while the item is being read, with FireInterval staying the only thing the rest of the program sees. The inventory multiplies spec.FireInterval by 500 when it checks the time since the last shot, so the property has to stay in seconds and keep its name and type. Both item definition files get their spec through FirearmSpec.From, so handling the key there serves both without any change on their side. A second stored property for the rate would only create two values that could disagree.

Precedence needs a clear rule. I let `fire_interval` win whenever it is present, because it is the value the spec actually stores and needs no conversion. It also means that data which already states an interval cannot change its behaviour, even if it happens to carry an `rpm` entry that has been ignored until now. The one visible shift for existing data is an item with `rpm` and no `fire_interval`: it moves from the default to the rate it states, which is the purpose of the change.

The tempting short form is to compute 60 divided by the rate and push that through the existing clamp. That goes wrong below zero. A rate of -600 gives -0.1 seconds, which the clamp lifts to 0.02, so a nonsense value would produce the fastest gun allowed. I clamp the rate before dividing instead. The limits of 0.02 and 5 seconds correspond to 3000 and 12 rounds per minute, so zero and negative rates land on 12 and give the slowest gun, and the division never sees a zero.

Another option is to feed the converted rate to Flt as the fallback for `fire_interval`. Then the rate would itself need a fallback, and the default of 0.14 seconds would have to pass through about 428.57 rounds per minute and back. I would rather leave the default untouched by arithmetic, so a small helper takes the rate path only when `rpm` is there and `fire_interval` is not. Every other case goes through the same Flt call and the same bounds as today.

Take a dictionary with `"ammo": "9mm"` and `"rpm": 600`. Under the present lines FireInterval is 0.14, because only the absent `fire_interval` is consulted. With the new lines the rate stays at 600 after clamping and the interval is 0.1. If the same dictionary also has `"fire_interval": 0.5`, the result is 0.5 both before and after. A rate of 6000 is held at 3000 and gives 0.02, where today it too would leave the default of 0.14.

The limits now matter in both units, so I give the default and the two interval bounds names and derive the rate bounds from them. Otherwise someone could later widen the interval range and leave the rate range behind. The property initializer uses the same named default, still 0.14. The comment in From that says absent keys take the property defaults also needs a qualification, since an absent `fire_interval` may now be supplied by `rpm`.

Tests should pin down the rate alone, both keys together, and neither key, the last giving 0.14. They should also cover the edges: 12 gives 5 seconds, 3000 gives 0.02, and 0 and -600 both give 5. The negative case matters most, because it is the one that a later simplification to a single clamp on the interval would silently break. Comparisons on converted values should allow a small float tolerance.

@@ -23,8 +23,25 @@
         /// carried magazine's capacity.
         public int Capacity { get; init; } = 17;
 
-        /// Seconds between shots.
-        public float FireInterval { get; init; } = 0.14f;
+        /// The interval of a gun that states neither `fire_interval` nor `rpm`.
+        private const float DefaultFireInterval = 0.14f;
+
+        /// The bounds From holds the interval to, in seconds ...
+        private const float MinFireInterval = 0.02f;
+        private const float MaxFireInterval = 5f;
+
+        /// ... and the same bounds as rates: 12–3000 rounds per minute.
+        private const float MinRoundsPerMinute = 60f / MaxFireInterval;
+        private const float MaxRoundsPerMinute = 60f / MinFireInterval;
+
+        /// <summary>
+        /// Seconds between shots; From clamps it to 0.02–5.
+        ///
+        /// Item data gives it either directly, as `"fire_interval": 0.1`, or
+        /// as a rate in rounds per minute, as `"rpm": 600`. When both are
+        /// present, `fire_interval` wins.
+        /// </summary>
+        public float FireInterval { get; init; } = DefaultFireInterval;
 
         /// <summary>
         /// From clamps this to 1–2000.
@@ -62,14 +79,15 @@
                 raw.VariantType != Variant.Type.Dictionary)
                 return null;
             Dictionary data = raw.AsGodotDictionary();
-            // Absent keys take the property defaults, then every value is clamped. Capacity is
-            // truncated before clamping: 350 gives 200, and 0.9 gives 0 and then 1.
+            // Absent keys take the property defaults, except that `rpm` can stand in for an
+            // absent `fire_interval`; every number is clamped. Capacity is truncated before
+            // clamping: 350 gives 200, and 0.9 gives 0 and then 1.
             return new FirearmSpec
             {
                 AmmoItem = Str(data, "ammo", string.Empty),
                 MagazineItem = Str(data, "magazine", string.Empty),
                 Capacity = Mathf.Clamp((int)Flt(data, "capacity", 17f), 1, 200),
-                FireInterval = Mathf.Clamp(Flt(data, "fire_interval", 0.14f), 0.02f, 5f),
+                FireInterval = Interval(data),
                 Range = Mathf.Clamp(Flt(data, "range", 150f), 1f, 2000f),
                 ReloadTime = Mathf.Clamp(Flt(data, "reload_time", 2.1f), 0.2f, 10f),
                 HipSpread = Mathf.Clamp(Flt(data, "hip_spread", 3f), 0f, 30f),
@@ -88,6 +106,19 @@
                 ? raw.AsString() : fallback;
         }
 
+        private static float Interval(Dictionary data)
+        {
+            Variant raw;
+            // The rate is clamped before the division, so a zero or negative `rpm` gives the
+            // slowest gun; clamping the quotient would turn a negative rate into the fastest.
+            if (!data.TryGetValue("fire_interval", out raw) &&
+                data.TryGetValue("rpm", out raw))
+                return 60f / Mathf.Clamp((float)raw.AsDouble(),
+                    MinRoundsPerMinute, MaxRoundsPerMinute);
+            return Mathf.Clamp(Flt(data, "fire_interval", DefaultFireInterval),
+                MinFireInterval, MaxFireInterval);
+        }
+
         private static float Flt(Dictionary data, string key, float fallback)
         {
             Variant raw;
